The generated migration class always gets a bare [Migration(number)] attribute, so there is no way to give the migration a human-readable description. Callers should be able to supply an optional description that appears in the attribute, while output without one stays exactly as it is today.

WriteClassBegin opens the class header by passing MigrationNo to the format overload of WriteLine with the pattern "[Migration({0})]". That is the only text the attribute can ever hold. FluentMigrator's Migration attribute also accepts a description as a second argument, and runners show it when they list or apply migrations. Profile and Tags already follow a pattern here: an optional string property that shapes the header only when it is set. A description fits the same pattern.

I am adding a settable Description property next to Profile and Tags. When it is null, empty or whitespace, WriteClassBegin writes the same line as now. Otherwise it writes "[Migration({0}, \"{1}\")]" with MigrationNo and the description. I considered putting the description in a separate attribute or a comment above the class. The runner would not pick either of those up, and the attribute argument is the place FluentMigrator actually reads. Passing the description as a format argument rather than splicing it into the format string also keeps braces in the text from breaking string.Format.

The description lands inside a C# string literal, so characters that end or corrupt the literal must be escaped. That means backslash first, then double quote, then carriage return and line feed as \r and \n, so that multi-line text still compiles. Profile is written unescaped today. Changing that is outside this task, so I leave it alone. The existing caller never sets Description, so its output does not change. A test should cover three cases: an unset description gives the old line byte for byte, a plain description appears quoted, and one containing quotes or a backslash yields a valid literal.

For example, with MigrationNo 201501010000 and no description, the header is "[Migration(201501010000)]" both now and afterwards. With Description set to Initial "core" schema, the header becomes "[Migration(201501010000, "Initial \"core\" schema")]", where today the description cannot be expressed at all.

@@ -36,6 +36,11 @@
         /// A comma-separated list that GetTags splits, trims and quotes.
         /// </summary>
         public string Tags { get; set; }
+        /// <summary>
+        /// Optional; when set it is written as the second argument of the [Migration(...)]
+        /// attribute as a C# string literal, with backslashes, quotes and line breaks escaped.
+        /// </summary>
+        public string Description { get; set; }
 
         /// <summary>
         /// One tab per nesting level of the emitted code: class in namespace, methods in class,
@@ -95,8 +100,15 @@
         protected void WriteClassBegin()
         {
             // MigrationNo goes through the format overload of WriteLine, so the number appears
-            // unquoted as the attribute argument.
-            WriteLine(IndentClass + "[Migration({0})]", MigrationNo);
+            // unquoted as the attribute argument; a Description, when set, follows it as an
+            // escaped string literal.
+            if(string.IsNullOrWhiteSpace(Description))
+            { WriteLine(IndentClass + "[Migration({0})]", MigrationNo);
+            }
+            else
+            { WriteLine(IndentClass + "[Migration({0}, \"{1}\")]", MigrationNo
+                       , Description.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
             // Profile and Tags attributes are written only when set, directly under Migration and
             // above the class declaration.
             if(!string.IsNullOrWhiteSpace(Profile))
